A FromTo carries a phase id, but code holding one can neither read it nor set it, although the project id and driver id are open to both. Make the phase id available in the same way, so it can be restored after a rebuild from an object table. The table layout must stay as it is.

ProjectId and DriverId are public properties over their fields, but nothing of the kind stands between them for _phaseId. The comment in ToObjectTable shows why that matters: Id, ProjectId and the phase id are not written to the table, so a rebuilt object has -1 for all three. A caller that knows the right project can assign ProjectId afterwards. For the phase it has no property to assign, and none to check either.

I add a public PhaseId property with a plain getter and setter, placed between ProjectId and DriverId and shaped like them. A getter alone would let callers see the phase but not repair it after a rebuild, which is the case that hurts most. The other route would be to write the phase id into the table. I reject that because the readers index by position, and saved data or a server probably depends on the present layout. Restoring the value therefore stays with the caller, and the property's summary says so.

Take a pair in project 5 and phase 3. Today its table starts with the driver id, and the rebuilt object has -1 for both project and phase; setting ProjectId to 5 mends the first, while the phase stays at -1. With the property, the rebuilt object reports PhaseId as -1, the caller assigns 3, and reading it back gives 3. A pair whose phase was never set also reports -1, so that value means "not set" and callers should not take it for a real phase.

The setter checks nothing, which matches the setters around it. The comment in ToObjectTable needs a small update, since it can now name PhaseId and say that the three ids stay at -1 until someone assigns them. A test should pin down that an assigned value reads back, that a rebuilt object starts at -1 and accepts a new value, and that the object table is the same whatever PhaseId holds.

@@ -152,6 +152,16 @@
 			set{_projectId = value;}
 		}
 
+		/// <summary>
+		/// Id of the phase this pair belongs to, or -1 when it is not set. ToObjectTable does not
+		/// write it, so a caller that rebuilds the object from a table has to assign it again.
+		/// </summary>
+		public int PhaseId
+		{
+			get{return _phaseId;}
+			set{_phaseId = value;}
+		}
+
 		public int DriverId
 		{				
 			get{return _driverId;}
@@ -266,8 +276,8 @@
 			// cancelled; 4 and 5 are the problem code and description; 6 and 7 are the anomaly
 			// code and description; 8 to 11 are the partial flag, code, parcel count and
 			// description; 12 is the job infos. The readers index by these positions. Id,
-			// ProjectId and the phase id are not written, so an object rebuilt from this table has
-			// -1 for all three.
+			// ProjectId and PhaseId are not written, so an object rebuilt from this table has -1
+			// for all three until the caller assigns them through their properties.
 			return new object [] { _driverId, 
 					(_from == null)? null: _from.ToObjectTable (),
 					(_to == null)? null: _to.ToObjectTable (),
